The data count provider only works for the first render it is given. When rendering stops and starts again with another render info, or a second render starts before the first one stops, the later render is never registered with the count display, so it probably never shows a count. Every started render should be registered once and stay so until it stops. The host should not be polled for a count while nothing is rendering, and a count fetched while a render starts or stops should be discarded, not shown on the wrong render.

OnRender creates the DataCountRenderHelper when _renderer is null and calls Add(info) inside that same branch. Creating the helper and registering a render are two different events, but the code treats them as one. The helper is created once, so registration also happens once, and every render info after the first is silently ignored. The only thing a later OnRender call does is reset _renderTime.

OnUnrender makes this worse. It calls Remove(info) on the helper but leaves _renderer set, so after the first render stops the helper exists and holds no registration from this provider. The next OnRender finds a non-null _renderer, skips the branch and registers nothing. From then on the provider goes through the motions without a registered target.

Take a render A that starts at 10:00 and stops at 10:05, and a render B that starts at 10:10. Under the present lines the helper receives Add(A), then Remove(A), and nothing for B. A tick at 10:11 that gets a count of 7 calls Update with the current RenderInfo and 7, but B was never added, so the helper probably ignores it. Under the new lines the helper receives Add(A), Remove(A) and Add(B), and the same tick hands 7 to a helper that knows B.

The overlapping order is the second case. If B starts before A stops, today the calls are Add(A) and then Remove(A), and B, which is still running, is left out. With the new lines they are Add(A), Add(B), Remove(A), and B stays registered. I cannot rule this order out from the provider, since nothing in OnRender or OnUnrender demands that one render ends before the next begins.

The smallest repair is to move Add(info) out of the null check. I do not want to stop there, because then a repeated OnRender with the same info adds it twice, whereas today it is added once. Whether the helper tolerates a duplicate is something I would have to check, so I keep a list of active renders, _activeRenders, and call Add only when the info is not in it yet. The other obvious route is to set _renderer to null in OnUnrender so that the next OnRender starts over. That handles the sequential case but breaks the overlapping one, since A stopping would throw away the helper that B depends on.

Having the list also answers a question the tick handles poorly. The present comment admits that before OnRender has run the count is still fetched from the host and then not shown. After the last render has stopped, a tick does the same wasted work if the timer is still running, and it even passes the result to Update, because _renderer is still non-null. With the list I can return at the top of PollingTimerTick when no render is active, before the connection is touched. That is a change someone watching host traffic would notice, and it is intended.

Once renders can come and go properly, a slow host call becomes a hazard of its own. A tick can start while A is rendering, wait on the host, and come back after A has stopped and B has started. The final Update reads this.RenderInfo afresh, so it would probably put A's count on B. At present that is mostly hidden, because B is not registered at all, but fixing registration would expose it. I therefore want the tick to notice that the set of renders changed while it was waiting.

For that I use a counter, _renderVersion, which moves whenever OnRender, OnUnrender or Dispose runs. The tick remembers its value at the start and compares it before calling Update. If A's tick starts at version 1, A stops and B starts, the version is 3 when the host answers with 42. The present lines pass 42 to Update regardless; the new lines return without showing it, and a later tick fetches a number for B. I considered checking whether this.RenderInfo is in the active list instead, but that assumes the base class exposes the very object it passes to OnRender. That is likely, yet if it were wrong every count would be suppressed, so I prefer a check that does not rest on it.

The cost is that a count can be dropped when an unrelated render on the same provider changes during the call. One missed refresh is harmless, because the polling repeats. A repeated OnRender for an already active info also moves the version, and that is right: it resets _renderTime, so a count in flight may cover a window that has just been replaced.

The render calls and the timer tick probably run on different threads, so the list, the version, _renderTime and _renderer need a common lock. I hold it only to read or change those fields. Calls to the host and to the helper's Add, Remove and Update stay outside it. If the helper hands work over to a user interface thread, and that thread is waiting in OnUnrender for the lock, holding the lock across Update could deadlock. This leaves a tiny gap between the version check and Update in which a render can still stop, and I accept that, since the present code has a much wider one.

The tick also takes local copies of _renderer and _renderTime under the lock. Today it tests _renderer and then reads the field again for the call, so a Dispose in between could give a null reference. The local copy cannot turn null: the helper and the first active render are set within one lock block, and Dispose clears both within another. The start of the window uses the copied time, both as the argument to CountStart and as the fallback when there is no StreamRenderInfo, so it belongs to the version the tick remembers.

Dispose now clears the active list along with the helper and moves the version on. A tick that begins afterwards returns early, and one that is waiting on the host drops its result. Dispose still does not call Remove on the helper, as today. The new fields are set by initialisers, which in C# run before the base constructor, so they are ready even if the base class were to start its timer while it is being constructed.

The constructor keeps its signature, and DataPointDataChannel, which creates this provider by passing itself and the render parameter, needs no change. OnUnrender still calls Remove for whatever info it is given as long as the helper exists, so nothing is stricter there. A single render that starts, ticks and stops gives the same Add, Update and Remove calls as before, and the default window still begins at the latest render.

A test should pin down the sequential restart and the overlapping start, checking that the later render is registered and that stopping the earlier one leaves it alone. It should start the same info twice and expect one registration. It should tick with no active render, both before the first start and after the last stop, and expect no host call. Finally it should let a render change while the host call is blocked and expect that count to be dropped, with the following tick showing a new one. The last case needs a host stand-in that can be held up, which probably takes some setup around the connection.

@@ -24,6 +24,23 @@
         DateTime _renderTime = DateTime.MinValue;
 
         /// <summary>
+        /// Guards the render state, which the render calls and the polling timer both use. It is
+        /// never held while the host or the render helper is called.
+        /// </summary>
+        readonly object _renderLock = new object();
+
+        /// <summary>
+        /// The renders that have started and not stopped yet.
+        /// </summary>
+        readonly List<IStreamRenderInfo> _activeRenders = new List<IStreamRenderInfo>();
+
+        /// <summary>
+        /// Changes whenever a render starts or stops, so that a tick can tell whether the count
+        /// it fetched still belongs to the renders it was fetched for.
+        /// </summary>
+        int _renderVersion;
+
+        /// <summary>
         /// Constructs a provider for the specfied data channel.
         /// </summary>
         /// <param name="dataChannel">The <see cref="DataPointDataChannel"/>.</param>
@@ -38,15 +55,33 @@
         /// <param name="info">Information about the rendering implementation.</param>
         protected override void OnRender(IStreamRenderInfo info)
         {
-            // The helper is created once, and only the info from that first OnRender call is added
-            // to it.
-            if (null == _renderer)
-            {
-                _renderer = new DataCountRenderHelper();
-                _renderer.Add(info);
-            }
-            // Reset on every render, so the default count window starts at the latest render.
-            _renderTime = DateTime.UtcNow;
+            DataCountRenderHelper renderer;
+            bool isNew;
+            lock (_renderLock)
+            {
+                // The helper is created once and serves every render of this provider.
+                if (null == _renderer)
+                {
+                    _renderer = new DataCountRenderHelper();
+                }
+                renderer = _renderer;
+
+                // A render that is started again without being stopped is already in the helper.
+                isNew = !_activeRenders.Contains(info);
+                if (isNew)
+                {
+                    _activeRenders.Add(info);
+                }
+
+                // Reset on every render, so the default count window starts at the latest render.
+                _renderTime = DateTime.UtcNow;
+                _renderVersion++;
+            }
+
+            if (isNew)
+            {
+                renderer.Add(info);
+            }
         }
 
         /// <summary>
@@ -55,9 +90,17 @@
         /// <param name="info">Information about the rendering implementation.</param>
         protected override void OnUnrender(IStreamRenderInfo info)
         {
-            if (null != _renderer)
-            {
-                _renderer.Remove(info);
+            DataCountRenderHelper renderer;
+            lock (_renderLock)
+            {
+                renderer = _renderer;
+                _activeRenders.Remove(info);
+                _renderVersion++;
+            }
+
+            if (null != renderer)
+            {
+                renderer.Remove(info);
             }
         }
 
@@ -66,6 +109,22 @@
         /// </summary>
         protected override void PollingTimerTick()
         {
+            DataCountRenderHelper renderer;
+            DateTime renderTime;
+            int renderVersion;
+            lock (_renderLock)
+            {
+                // With no active render there is nothing to show a count on, so the host is not
+                // asked for one.
+                if (0 == _activeRenders.Count)
+                {
+                    return;
+                }
+                renderer = _renderer;
+                renderTime = _renderTime;
+                renderVersion = _renderVersion;
+            }
+
             int dataCount = 0;
 
             DataPointConnection connection = this.Connection;
@@ -76,7 +135,7 @@
                 // render's counter, to now, both in UTC; a DATA_COUNT_TIMERANGE parameter may
                 // replace either bound.
                 StreamRenderInfo info = this.RenderInfo as StreamRenderInfo;
-                DateTime start = info != null ? info.CountStart(_renderTime) : _renderTime;
+                DateTime start = info != null ? info.CountStart(renderTime) : renderTime;
                 DateTime end = DateTime.UtcNow;
                 ITimeRange timeRange = this.TimeRange;
                 if (null != timeRange)
@@ -101,13 +160,18 @@
                 }
             }
 
-            // When OnRender has not run yet, the count is still fetched from the host but not
-            // shown.
-            if (null != _renderer)
-            {
-                // update if supported
-                _renderer.Update(this.RenderInfo, dataCount);
-            }
+            // The host call can outlast the render it was made for. When a render has started or
+            // stopped meanwhile, the count is dropped and the next tick fetches a fresh one.
+            lock (_renderLock)
+            {
+                if (renderVersion != _renderVersion)
+                {
+                    return;
+                }
+            }
+
+            // update if supported
+            renderer.Update(this.RenderInfo, dataCount);
         }
 
         /// <summary>
@@ -117,9 +181,11 @@
         {
             if (disposing)
             {
-                if (null != _renderer)
+                lock (_renderLock)
                 {
                     _renderer = null;
+                    _activeRenders.Clear();
+                    _renderVersion++;
                 }
             }
             base.Dispose(disposing);
